ReadSensorData only looks at the top level of the log directory the viewer announces. If the viewer, or a particular sensor configuration, puts its records in subfolders, the "data record" check fails even though data was written. Nothing in those subfolders ever reaches the share either. I'd like an opt-in setting on the block so that:

- files in subfolders of the log directory count towards that check, and
- they are copied to the share with their folder layout preserved.

Leaving the setting off must keep today's behaviour exactly, including what the stress block gets through LogPath.

Exec has two consumers of the log directory it parses out of the viewer's standard output. The first is the data record check. It builds a DirectoryInfo on the parsed path, calls GetFiles(), and fails the run when the array is empty. The second is CopyLogFilesToSharedDir, when DoNotCopyLogsToshare is false. It calls source.GetFiles() again and copies each file into a folder under the share named after the log directory's last segment.

Both calls use the parameterless GetFiles, which only lists the top level. The comments in both places already admit this: files in subfolders do not count and are not copied. That is a real gap, not just a theoretical one. The block's whole purpose is to prove the sensors produced records. A viewer that writes into, say, a per-sensor or per-session subfolder leaves the top level empty. The block then reports "Failed, no data record from the sensor" even though the records are sitting one level down.

What I want is an opt-in boolean property, IncludeLogSubfolders, defaulting to false. When it is false, every observable behaviour stays as it is. When it is true, the check and the copy both see the whole tree. A property fits the block's existing style: IsPolling, DoNotCopyLogsToshare and the rest are plain settable properties that the test framework fills in. It also does not touch the public surface the stress block relies on. That block constructs TBReadSensorData, sets APIType and the like, calls Exec and reads LogPath. None of that changes, and since it never sets the new property it keeps today's top-level-only behaviour.

I will put the file listing in one small private helper, GetLogFiles, and call it from both places. The two sites must agree. It would be wrong for the check to pass because of a file in a subfolder while the copy silently skips that file, or the other way round. The helper picks SearchOption.AllDirectories or TopDirectoryOnly from the property and calls DirectoryInfo.GetFiles("*", option). With TopDirectoryOnly and "*", the result is the same set of files as the parameterless GetFiles, so the off case does not drift.

One alternative the code suggests is a sibling flag just for the copy, leaving the check alone. That only solves half the problem: the run would still fail before the copy is ever reached. Another is to always recurse. That would change what an existing caller gets, because nested files would start counting and being copied without anyone asking. So it stays opt-in.

The null case must keep behaving as it does now. When no line contains "Logs will be written to ", logpath stays null. Today the DirectoryInfo constructor throws on it and Exec's catch returns false. The helper constructs the DirectoryInfo itself, so the same exception comes out of it and lands in the same catch. A directory that does not exist still makes GetFiles throw DirectoryNotFoundException, exactly as before. I only need to reword the comment under the check so it names the helper and describes both modes.

The copy needs more care once nested files appear. Combining directoryPath with file.Name would flatten the tree. Two files called data.csv in different subfolders would then collide, and CopyTo with overwrite false would throw IOException into Exec's catch and fail the run.

To avoid that, I compute each file's path relative to the source directory. I take source.FullName trimmed of trailing separators, check that file.FullName starts with it (ordinal, ignoring case, which suits the Windows paths this block deals with), and take the remainder trimmed of leading separators. If the prefix somehow does not match, I fall back to file.Name so the copy never tries to write outside the target folder. .NET Framework has no Path.GetRelativePath, which is why I do the prefix arithmetic by hand. I then create the file's parent directory under the share if it is missing, and copy with overwrite still false. The existing comment about CopyTo throwing when a file is already there stays accurate.

For top-level files the relative path equals file.Name. The parent directory is directoryPath itself, which the method has already created. So in the off mode the target of every copy is identical to today's: C:\Logs\Run1\a.csv still lands in <share>\Run1\a.csv. The final "Copy log file to the shared directory" message is untouched. LogPath is still set to the parsed path before the copy, so a caller that copies logs itself gets the same directory string as before.

Now two examples. First, the viewer announces C:\Logs\Run1, and that folder holds only Raw\accel.csv and Raw\baro.csv. Today GetFiles returns an empty array, so Exec logs "Check sensor data record" with "Failed, no data record from the sensor" and returns false. With IncludeLogSubfolders true, the helper returns both files and the check passes. The copy then creates <share>\Run1\Raw and writes <share>\Run1\Raw\accel.csv and <share>\Run1\Raw\baro.csv. With the property left false, the result is the same failure as today.

Second, suppose C:\Logs\Run1 holds summary.txt at the top and A\data.csv and B\data.csv below it. With the property false, only summary.txt counts and gets copied, as now. With it true, all three are copied to distinct targets, <share>\Run1\summary.txt, <share>\Run1\A\data.csv and <share>\Run1\B\data.csv, and nothing collides.

A test should pin down several things:

- In the default mode, an empty top level with populated subfolders still fails.
- With the property on, the same layout passes, and the copied tree mirrors the source's relative paths.
- Same-named files in sibling subfolders both arrive.
- A null log path still yields false.

I also need to update the comment at the head of the copy routine, which currently says only top-level files are copied, and document the new property beside DoNotCopyLogsToshare so the two log options sit together.

@@ -111,6 +111,12 @@
         /// can pick up the logs itself.
         /// </summary>
         public bool DoNotCopyLogsToshare { get; set; }
+        /// <summary>
+        /// When true, files in subfolders of the log directory count towards the data record
+        /// check in Exec and are copied to the share with their relative folder layout kept;
+        /// when false (the default) only top-level files are considered.
+        /// </summary>
+        public bool IncludeLogSubfolders { get; set; }
 
         public string LogPath
         {
@@ -272,10 +278,11 @@
                         }
                     }
                     //Check if sensor is giving logs                    
-                    var no_of_files_in_log_directory = new DirectoryInfo(logpath).GetFiles();
+                    var no_of_files_in_log_directory = GetLogFiles(logpath);
                     // When no line matched, logpath stays null, the DirectoryInfo constructor
-                    // above throws and the catch returns false. GetFiles lists only the top level,
-                    // so files in subfolders do not count.
+                    // inside GetLogFiles throws and the catch returns false. Only top-level files
+                    // count unless IncludeLogSubfolders is set, in which case files in subfolders
+                    // count too.
                     if(no_of_files_in_log_directory.Length <= 0)
                     {
                         logger.LogActionAndResult("Check sensor data record", "Failed, no data record from the sensor");
@@ -376,6 +383,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files of the log directory, including those in subfolders when
+        /// IncludeLogSubfolders is set. Throws as DirectoryInfo and GetFiles do for a null or
+        /// missing path.
+        /// </summary>
+        private FileInfo[] GetLogFiles(string logPath)
+        {
+            SearchOption searchOption = IncludeLogSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return new DirectoryInfo(logPath).GetFiles("*", searchOption);
+        }
+
         private void CopyLogFilesToSharedDir(IResultLogger logger, string logPath)
         {
             string _sharePath;
@@ -395,11 +413,13 @@
                 _sharePath = _sutSharePath;
             }
 
-            // Only top-level files are copied, into a subfolder named after the log directory's
-            // last segment: logs in C:\Logs\Run1 land in <share>\Run1.
+            // Files are copied into a subfolder named after the log directory's last segment:
+            // logs in C:\Logs\Run1 land in <share>\Run1. Only top-level files are copied unless
+            // IncludeLogSubfolders is set, in which case C:\Logs\Run1\Raw\a.csv lands in
+            // <share>\Run1\Raw\a.csv.
             DirectoryInfo source = new DirectoryInfo(logPath);
             //Get all files
-            FileInfo[] filesToCopy = source.GetFiles();
+            FileInfo[] filesToCopy = GetLogFiles(logPath);
             //Get Directory Name
             string diretcoryName = new DirectoryInfo(logPath).Name;
             //Folder path to copy files to in the shared folder
@@ -416,7 +436,14 @@
                 // CopyTo with overwrite false throws IOException when the file is already there,
                 // for example when the same log folder is copied twice; that exception reaches
                 // Exec's catch and the run fails.
-                string filePath = Path.Combine(directoryPath, file.Name);
+                // The path relative to the log directory keeps subfolders apart, so files with
+                // the same name in different subfolders do not collide.
+                string filePath = Path.Combine(directoryPath, GetRelativeLogFilePath(source, file));
+                string fileDirectory = Path.GetDirectoryName(filePath);
+                if (!Directory.Exists(fileDirectory))
+                {
+                    Directory.CreateDirectory(fileDirectory);
+                }
                 //overwrite should be false
                 file.CopyTo(filePath, false);
             }
@@ -425,5 +452,21 @@
             // PC1/SensorLogs, not the local folder path.
             logger.LogActionAndResult("Copy log file to the shared directory \"{0}\"", "file copied successfully", sutname + "/" + SutShareName);
         }
+
+        /// <summary>
+        /// Returns the file's path relative to the log directory, for example Raw\a.csv for
+        /// C:\Logs\Run1\Raw\a.csv; a top-level file gives just its name. Falls back to the file
+        /// name when the file does not lie under the directory.
+        /// </summary>
+        private static string GetRelativeLogFilePath(DirectoryInfo source, FileInfo file)
+        {
+            string sourceRoot = source.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullName = file.FullName;
+            if (!fullName.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return file.Name;
+            }
+            return fullName.Substring(sourceRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
